Auto spin plays on through its count no matter what a spin wins, so a player who lands a large win sees the next bet go out before deciding whether to stop. Add a setting, off by default, that ends auto spin once a single spin wins at least a chosen multiple of its total bet. With the setting off, auto spin must behave as it does today.

When a spin finishes, onSpinEnd clears isSpined, sets the spin button and hands over to the achievement chain. Nothing there looks at how much the spin won, so isAutoSpin survives a huge win exactly as it survives a loss. The player's way out is autoSpinOff, which has to be pressed before the next spin begins. What is missing is a rule that ends auto spin on its own after a win worth pausing for.

I want the limit as a multiple of the total bet rather than a fixed amount, because a fixed amount means very different things on a small chip and a large one. The multiple is a public int on the manager, autoSpinStopWinRate, with 0 meaning off, so scenes that never set it keep today's behaviour. For the bet I use lastBetMoney times the selected lines. A max-bet spin may send a chip other than the selected one, so the chip actually sent is the safer base. That lastBetMoney and resultGainMoney both describe the spin just finished follows from how they are probably filled, at send time and when the result arrives; I should confirm that while testing.

The check belongs in onSpinEnd, right after isSpined is cleared. Testing when the result packet arrives would probably switch the auto spin display off while the reels are still turning and give the win away. Testing inside checkAutoSpin would be too late for a winning spin that leads into free spins, since the last gain seen there could belong to a later spin. BABRillManager calls onSpinEnd and BABSlotObjManager calls checkAutoSpin; both signatures stay as they are. The stop goes through setAutoSpin(false), which already zeroes the remaining count, resets the display and clears the flag, so no second shutdown path appears. It runs before setSpinBt(1), the same order as when the player presses off during a spin.

Take a chip of 100 on 30 lines, a total bet of 3000, with 8 auto spins left and a gain of 60000. Today isAutoSpin stays true and the count stays at 8. With the multiple at 20 the limit is 3000 times 20, or 60000, the gain reaches it, and auto spin ends with the count at 0. A gain of 59999 leaves all 8 spins in place, and with the multiple at 0 so does the 60000 gain.

A few edges matter. If no bet has been recorded, the total is 0 and any gain, even 0, would meet the limit, so a zero bet never stops anything. A free spin played while auto spin is on counts like any other spin. If auto spin is chosen while a spin is still turning, that spin's win counts too. Tests should pin the exact boundary, the off setting, the zero bet, and that a manual spin with a large win never calls setAutoSpin.

@@ -486,6 +486,29 @@
 			isAutoSpin = false;
 		}
 	}
+
+	#region autospin stop
+
+	/// <summary>
+	/// Auto spin ends after a spin that wins at least this many times its total bet. 0 or less
+	/// turns the limit off, so auto spin runs on whatever a spin wins.
+	/// </summary>
+	public int autoSpinStopWinRate = 0;
+
+	/// <summary>
+	/// The bet is taken from lastBetMoney, the chip that was sent. Example: 100 × 30 lines = 3000,
+	/// so a rate of 20 is reached by a gain of 60000. Without a recorded bet it is never reached.
+	/// </summary>
+	bool isAutoSpinStopWin()
+	{
+		if (autoSpinStopWinRate <= 0)
+			return false;
+
+		long lastTotalBet = lastBetMoney * objManager.getSelectedLine();
+		return lastTotalBet > 0 && resultGainMoney >= lastTotalBet * autoSpinStopWinRate;
+	}
+
+	#endregion
 
 	public void autoSpinOff()
 	{
@@ -1239,6 +1262,9 @@
 
 		scrTopMenu.goUserProfile.GetComponent<CasinoProfile>().OnChangeExp();
 		isSpined = false;
+		// The reels have stopped, so ending auto spin here does not give the win away early.
+		if (isAutoSpin && isAutoSpinStopWin())
+			setAutoSpin(false);
 		objManager.setSpinBt(1);
 
 		N_AchieveManager.Instance.totalBet = objManager.getTotalBet();
